A ransom group that has been given more than it asks for is treated as unfinished. It never counts as complete, so the whole list cannot complete either, and its remaining amount goes negative. The surplus also inflates the overall count of items handed over, hiding a shortfall in other groups or pushing progress past 100%. A group whose need is met or exceeded should count as complete with nothing remaining, and surplus should not count towards overall progress. The real given quantity must still be kept and saved, and lists without surplus must behave exactly as now.

The ransom code has three separate ideas of how far a group has come, and they agree only while the given quantity stays at or below the needed one. IsGroupComplete asks whether NeededQty equals GivenQty, ItemsRemainingOnRansom subtracts one from the other, and the GivenQty setter adds the raw difference to TotalItemsGotOnList. Nothing in either quantity setter stops GivenQty from passing NeededQty, or NeededQty from dropping below what has already been given. Once that happens, each of the three gives a misleading answer.

The most serious effect is on completion. With an equality test, a group needing 120 is complete at 120 and becomes incomplete again at 121. IsListComplete is documented as requiring that exact match for every group, so one surplus item anywhere keeps the entire list open. At least two callers base decisions on the list being complete, so a player who has satisfied every demand could be held back for having handed over too much. That is the reverse of what a ransom should mean.

The running total has a subtler fault. Take two groups, one needing 120 with 125 given and one needing 90 with 0 given. Under the present setters the needed total is 210 and the got total is 125, although only 120 of those items meet any demand. The five extra ones are set against the second group's 90, which they cannot satisfy. If the second group is then filled, the got total reaches 215 out of 210, and a caller that divides one by the other and multiplies by 100 gets about 102.4.

With the new lines the same two groups give 120 of 210 at first, then 210 of 210 once the second is filled, which is exactly 100 percent. In that final state the first group has 125 against 120, so IsGroupComplete returns true where it now returns false. ItemsRemainingOnRansom returns 0 for the first group's item instead of -5. A group needing 120 with 30 given still has 90 remaining, is still incomplete, and still contributes 30.

The simplest-looking alternative is to clamp GivenQty in its setter. I do not want that, because it destroys information. GivenQty records what was actually handed over, and the type also carries GivenBackQty, so returning items is probably a real operation. If 125 were silently stored as 120, taking five back would produce 115 and reopen a group that should still be satisfied. Clamping would also rewrite an existing save's quantity the first time it was loaded. The cap belongs in the interpretation of the number, and the number itself stays as it is.

Changing only the comparison to greater-or-equal would be too little. The list would complete, but the overall count could still exceed the need and the remaining amount could still be negative. Capping inside GetRansomTotalItemsGot would not work either: once the quantities are summed, a surplus in one group can no longer be told apart from progress in another. The first example shows this, since 125 is below 210 and a cap on the sum would leave it untouched. The cap has to be applied per group, before anything reaches the static total.

So I put the interpretation on PirateItem, next to the two quantities it depends on. CountedQty is the smaller of given and needed, RemainingQty is the shortfall with a floor of zero, and IsComplete is given being at least needed. For ordinary non-negative quantities these three cannot contradict each other: a complete group has nothing remaining and counts for its full need. The methods on the store then read those properties, which stops each from holding its own version of the rule.

The bookkeeping needs more care than the reads. Today the NeededQty setter touches only TotalItemsOnList, which is right while the got total is a plain sum of given quantities. With a cap, changing the need can change what counts as got. Suppose a group has 120 needed and 120 given, and the need falls to 100. The needed total must fall by 20, and so must the got total, because only 100 of the items now meet a demand. Raising the need back to 120 must restore those 20.

Both setters therefore go through one private method, SetQuantities, which takes the counted amount before the change, stores both quantities, and adds the difference in the counted amount afterwards. For a group needing 120, moving from 110 to 125 given adds 10 to the got total, not 15. Moving from 125 back to 120 adds nothing, and moving on to 115 takes away 5. I keep the delta approach, so no change requires a rescan of the list and the two totals remain simple sums over groups.

Loading still works because a new item starts with zero in both fields. The initializer sets NeededQty before GivenQty, so a row with 120 needed and 125 given first adds 120 to the needed total and then 120 to the got total, while GivenQty keeps 125. The opposite order would end at the same totals: the given amount would count for nothing until the need was set, and then for 120. That independence from order is useful, because it removes a hidden trap for anyone who builds an item differently.

Notifications stay where they are. Both setters still mark isDirty on every assignment, even when a surplus gift leaves the counted amount alone, because the stored GivenQty has changed and must be saved. The GivenQty setter still refreshes the ransom text when Globals.ShipInventory exists, after the totals are up to date. NeededQty does not refresh the text today and I leave that alone; a changed need shows up at the next refresh, as it does now.

Callers keep the same signatures and the same raw quantities. One caller compares a group's GivenQty with 1 and another reads NeededQty directly, and neither sees a capped value in place of the real one. What they can notice is limited to groups with a surplus: completion becomes true, remaining becomes zero, and the got total is lower by the surplus. The saved got total is probably taken from the same static field, so it would follow the capped count too, with no change to the shape of the data.

The comments have to move with the behaviour. The summary on IsListComplete states outright that a surplus does not count as complete, which would become false, and the descriptions of the totals and of the two setters speak of plain differences. The comment in the loading code gives an example without surplus that remains correct, but its reader should also learn what happens to a row given beyond its need. The -1 group case in ItemsRemainingOnRansom keeps its result of 0.

A test should pin the boundary for one group needing 120: at 119 it is incomplete with 1 remaining, at 120 and 121 it is complete with 0 remaining, and GivenQty still reads 121. A second should use two groups and confirm that a surplus in one adds nothing to the got total while the other is short. A third should lower and raise NeededQty around a fixed GivenQty and check both totals. The last should load a row with a surplus and confirm the raw quantity survives.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Static running totals shared by every PirateItem. The NeededQty and GivenQty setters add the
-    /// difference between the old and new value, so the sums stay right without a rescan.
+    /// difference each change makes, so the sums stay right without a rescan. TotalItemsGotOnList
+    /// counts each group only up to its need, so a surplus in one group never hides a shortfall in
+    /// another and the total got never passes the total needed.
     /// PirateListLoadData resets both to zero before rebuilding.
     /// </summary>
     private static int              TotalItemsOnList, TotalItemsGotOnList;
@@ -64,22 +66,63 @@
         public int                  SubGroup         { get => subGroup;         set { subGroup         = value; isDirty = true; }}
         public int                  ItemType         { get => itemType;         set { itemType         = value; isDirty = true; }}
         /// <summary>
-        /// Adds the difference to TotalItemsOnList before storing the value. For example, changing
-        /// 50 to 80 adds 30. On a new item the old value is 0, so the first assignment adds the
-        /// whole quantity.
-        /// </summary>
-        public int                  NeededQty        { get => neededQty;        set { TotalItemsOnList    += value - neededQty;    neededQty    = value; isDirty = true; }}
+        /// Adds the difference to TotalItemsOnList. For example, changing 50 to 80 adds 30. On a
+        /// new item the old value is 0, so the first assignment adds the whole quantity.
+        /// The need also caps what counts as got, so TotalItemsGotOnList can move as well. For
+        /// example, with 120 given, changing 120 to 100 takes 20 off both totals.
+        /// </summary>
+        public int                  NeededQty        { get => neededQty;        set { SetQuantities(value, givenQty); }}
         /// <summary>
         /// Unlike the other properties, this setter leaves isDirty alone, and SaveData does not
         /// write this value.
         /// </summary>
         public int                  GivenBackQty     { get => givenBackQty;     set { givenBackQty     = value; }}
         /// <summary>
-        /// Uses the same delta bookkeeping as NeededQty, but into TotalItemsGotOnList. It then
-        /// refreshes the ransom text when Globals.ShipInventory exists, so giving 30 more moves the
-        /// shown count by 30 at once.
-        /// </summary>
-        public int                  GivenQty         { get => givenQty;         set { TotalItemsGotOnList += value - givenQty;     givenQty     = value; isDirty = true; if (Globals.ShipInventory) Globals.DataStorePirateList.UpdateRansomStatus(); }}
+        /// The quantity really handed over, which may be more than NeededQty. The value is stored
+        /// as it is, but only the part up to NeededQty goes into TotalItemsGotOnList. It then
+        /// refreshes the ransom text when Globals.ShipInventory exists, so giving 30 more towards
+        /// an open need moves the shown count by 30 at once.
+        /// </summary>
+        public int                  GivenQty
+        {
+            get => givenQty;
+            set
+            {
+                SetQuantities(neededQty, value);
+                if (Globals.ShipInventory)
+                    Globals.DataStorePirateList.UpdateRansomStatus();
+            }
+        }
+        /// <summary>
+        /// The part of GivenQty that counts towards the ransom. For example, 125 given for a need
+        /// of 120 counts as 120.
+        /// </summary>
+        public int                  CountedQty       { get => Math.Min(givenQty, neededQty); }
+        /// <summary>
+        /// How many more are needed. Never negative, so a group with a surplus has 0 remaining.
+        /// </summary>
+        public int                  RemainingQty     { get => Math.Max(neededQty - givenQty, 0); }
+        /// <summary>
+        /// True once the need is met, with or without a surplus.
+        /// </summary>
+        public bool                 IsComplete       { get => givenQty >= neededQty; }
+
+        /// <summary>
+        /// Stores both quantities and moves the static totals by the difference. Both setters go
+        /// through here, because a change to either quantity can change CountedQty.
+        /// </summary>
+        private void                SetQuantities(int needed, int given)
+        {
+            // Must be read before the fields change, as it is worked out from them.
+            int     countedBefore = CountedQty;
+
+            TotalItemsOnList    += needed - neededQty;
+            neededQty            = needed;
+            givenQty             = given;
+            TotalItemsGotOnList += CountedQty - countedBefore;
+
+            isDirty = true;
+        }
         public List<int>            ItemIDs          { get => itemIDs;          set { itemIDs          = value; isDirty = true; }}
     }
 
@@ -124,6 +167,10 @@
     /// </summary>
     public int                      GetRansomTotalItems() { return TotalItemsOnList; }
 
+    /// <summary>
+    /// Counts each group only up to its need, so items given beyond a group's NeededQty are not
+    /// part of this sum.
+    /// </summary>
     public int                      GetRansomTotalItemsGot() { return TotalItemsGotOnList; }
 
     public PirateItem               GetGroup(int groupID)
@@ -457,7 +504,8 @@
         // Each row becomes one group in read order. ItemIDs is split on commas and each part
         // parsed as an int, so "3,7" gives [3, 7]. The initializer sets NeededQty before GivenQty,
         // so when GivenQty refreshes the ransom text this group's need is already counted. For
-        // example, rows needing 120 (30 given) and 90 (0 given) leave totals of 210 and 30.
+        // example, rows needing 120 (30 given) and 90 (0 given) leave totals of 210 and 30. A row
+        // needing 120 with 125 given keeps its 125, but adds only 120 to the total got.
         foreach (DataStoreDB.DataFields.GamePirateListData row in Globals.DataStoreDB.ReadDataFile(Consts.DB_INFO.Tables.GamePirateListData, null, Globals.DataStoreGeneral.CurrGameID))
         {
             PirateList.Add(new PirateItem
@@ -487,11 +535,15 @@
     }
 
     // All the checkers
-    public bool                     IsGroupComplete(int g) { return PirateList[g].NeededQty == PirateList[g].GivenQty; }
-    /// <summary>
-    /// True when every group has GivenQty exactly equal to NeededQty, so a GivenQty above NeededQty
-    /// does not count as complete. Stops at the first group that fails, and an empty list counts as
-    /// complete.
+    /// <summary>
+    /// True when the group has been given at least what it needs. For example, a need of 120 is
+    /// complete at 120 and stays complete at 125.
+    /// </summary>
+    public bool                     IsGroupComplete(int g) { return PirateList[g].IsComplete; }
+    /// <summary>
+    /// True when every group has a GivenQty of at least its NeededQty. A surplus in one group does
+    /// not make up for a shortfall in another. Stops at the first group that fails, and an empty
+    /// list counts as complete.
     /// </summary>
     public bool                     IsListComplete()
     {
@@ -550,9 +602,10 @@
         // A PirateListGroup of -1 means the item is on no group, and the result stays 0.
         int         g = Globals.DataStoreInventory.GetItem(t, i).PirateListGroup;
 
-        // The result is NeededQty minus GivenQty, so a group needing 120 with 30 given returns 90.
+        // The result is the group's open need, so a group needing 120 with 30 given returns 90,
+        // and one with 125 given returns 0.
         if (g != -1)
-            result = PirateList[g].NeededQty - PirateList[g].GivenQty;
+            result = PirateList[g].RemainingQty;
 
         return result;
     }
